Setting an equalizer band to a negative gain does not round-trip. The gain is wrapped into a huge unsigned number before it is written, and the reply comes back as a plain cast of the raw bits, so a cut can be reported as a large boost. A gain too large for the entity's bit width is also passed on unchecked.

Negative gains should be written at the entity's width and reported back as negative. A gain that cannot fit should be refused with ArgumentOutOfRangeException when the request is built. Non-negative gains that fit must behave as today. An empty reply still returns -1, but callers need HasGainReply to tell it from a real gain of -1.

The constructor takes the gain as an int and stores it straight away as a uint. For a gain of -3 that gives 4294967293 in an unchecked context, as the comment there says. From then on the command no longer knows that the caller asked for a negative number; it only has a very large positive one. That lost sign is the root of the trouble, because both the writing side and the reading side would need it.

On the writing side, the stored value goes into a list with a fixed 0, and the list is handed to WithValues together with the entity's NumberOfBits. So a 32-bit pattern is offered along with a width that is probably much smaller. Whether that works depends on the serializer simply keeping the low bits. It may well do so, but the command should not lean on it when it can produce a pattern that fits by itself.

On the reading side, the first element of the reply's vector is cast to int and returned. Suppose the entity is 8 bits wide and the serializer does keep the low bits. A request for -3 travels as 253, the device echoes 253, and Deserialize returns 253. A caller who compares that with the requested gain sees a mismatch, and one who shows it to a user shows a large boost instead of a small cut. The same cast only comes out right if the reply already carries a full 32-bit pattern or a signed number.

The remedy is to keep the gain as the int the caller gave and to convert at the two boundaries, where the width matters. EncodeGain masks the gain to the width, so -3 at 8 bits becomes 253 before it reaches WithValues. DecodeGain shifts the raw value left by the 24 unused bits and back again with an arithmetic shift, so 253 becomes -3. The pattern in the low eight bits is the same one the wrapped value has today, so what the device receives should not change where negative gains already get through.

The harder question is which replies to treat as signed. Nothing in the command says whether an entity is meant as signed or unsigned, and 253 at 8 bits could be either. If I sign-extended every reply, a request for 200 would suddenly be reported as -56, which would break a caller who rightly uses the upper half of an unsigned range. So I let the request decide: only when the requested gain is negative is the reply read as two's complement. For a non-negative request the raw value is returned exactly as it is now.

That rule has a limit I accept. If a device answers a non-negative request with a negative gain, the caller still gets the unsigned reading, as today. Settling that would need to know the signedness of the entity, and I would have to check whether the entity type offers it. Guessing here would trade a known result for an uncertain one.

The sign extension is also harmless if the deserializer already delivers a signed number. Shifting -3 left by 24 and back gives -3 again, and a small positive answer such as 5 to a negative request stays 5. At a full 32 bits the shift is by zero, so nothing changes there either.

With the width at hand, a range check belongs in the same step. Masking without one would be worse than the present state, because 300 at 8 bits would quietly become 44. I allow everything that fits either reading: at 8 bits that is -128 to 255. So 200 passes, while 300 and -129 throw ArgumentOutOfRangeException. Today 300 goes to WithValues as 300 with a width of 8, and what happens next is left to the serializer.

The check cannot sit in the constructor, since the width is only known once InitFapiRequest has resolved the entity. The exception therefore appears while the request is being built, before anything is serialized. I name the constructor's band argument in it, because that is where the bad value came from, and the message gives the gain, the width and the allowed limits. Whether the code that drives the command lets this exception through to the caller is still to be checked.

Widths need one precaution. A width of 0 or above 32 would make the shifts meaningless for an int, so in those cases the conversion works at 32 bits, which amounts to today's plain cast. The field also starts at 32, so a Deserialize that runs before any request was built does no sign extension. WithValues keeps getting the entity's own NumberOfBits in every case.

Decoding negatives properly creates one new ambiguity. Deserialize starts from -1 and returns it for an empty vector, and a confirmed gain of -1 now also comes back as -1, where an 8-bit echo used to be 255. Changing the empty result would break callers who test for it, and throwing would be harsher still. I keep the -1 and add a read-only HasGainReply, which Deserialize sets from whether the vector held anything. Callers that never send negative gains can ignore it.

Tests should pin an 8-bit entity with -3: the first written value is 253, the second stays 0, and an echo of 253 gives -3 with HasGainReply true. A request for 200 echoed as 200 must stay 200. The limits deserve their own cases: -128 and 255 accepted, -129 and 256 refused. An empty reply must give -1 with HasGainReply false, next to a request for -1 echoed as 255, which gives -1 with it true. A 32-bit entity should show -3 written as 4294967293, as now.

@@ -1,8 +1,11 @@
 /*
  * Writes the gain of one equalizer band, chosen at construction, then reads the first element of
  * the returned vector. The constructor picks the client input name for the band and stores the
- * gain as uint. InitFapiRequest resolves that name to an entity, writes a two-element vector at
- * the entity's bit width and serializes it. Deserialize returns -1 when the vector is empty.
+ * signed gain. InitFapiRequest resolves that name to an entity, writes a two-element vector at
+ * the entity's bit width and serializes it; a gain that does not fit the width is refused there.
+ * A negative gain travels in two's complement and is turned back into a negative number when the
+ * reply is read. Deserialize returns -1 when the vector is empty; HasGainReply tells that case
+ * from a gain of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
         /// Set only by ResolveFourBandName, so it is non-null once the constructor returns.
         /// </summary>
         private string _bandName;
-        private uint _value;
+        private readonly int _gain;
+
+        private const int MaxGainBits = 32;
+
+        /// <summary>
+        /// Bit width used to convert the gain. InitFapiRequest takes it from the entity; until then
+        /// it is the full width of an int, at which decoding changes nothing.
+        /// </summary>
+        private int _gainBits = MaxGainBits;
 
         #endregion
 
@@ -33,12 +44,16 @@
         public SetFourBandEqualizerBandCommand(KeyValuePair<EnumFourBandEqualizer, int> band)
         {
             ResolveFourBandName(band.Key);
-            // In an unchecked context a negative gain wraps when cast to uint, so -3 becomes
-            // 4294967293.
-            _value = (uint) band.Value;
+            _gain = band.Value;
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the last reply read by Deserialize carried a gain. It tells a gain of -1 from
+        /// the -1 that stands for an empty reply.
+        /// </summary>
+        public bool HasGainReply { get; private set; }
 
         /// <summary>
         /// Maps the bands to GainBand1 through GainBand4 in order, so MidHigh gives
@@ -70,6 +85,11 @@
         {
             FapiService = ResolveFapiService(ServiceId.EqualizerFourBand);
             FapiEntity = ResolveFapiClientInput(FapiService, _bandName);
+
+            // An int has no more than 32 bits to convert, so any other width counts as 32.
+            var entityBits = (uint)FapiEntity.NumberOfBits;
+            _gainBits = entityBits == 0 || entityBits > MaxGainBits ? MaxGainBits : (int)entityBits;
+
             FapiProgramSlot = ProgramSlot.ToolsAndTest;
             FapiWorkmode = Workmode.ReadAndWrite;
 
@@ -78,12 +98,41 @@
             var fapiSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
                 .WithSetClientInput(FapiEntity.Id, null)
-                .WithValues(new List<uint> { _value, 0 }, (uint)FapiEntity.NumberOfBits)
+                .WithValues(new List<uint> { EncodeGain(), 0 }, (uint)FapiEntity.NumberOfBits)
                 .Done();
 
             var fapiExchange = InitFapiExchange(fapiSlot);
 
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        /// <summary>
+        /// Returns the gain as a pattern of _gainBits bits, so -3 at 8 bits gives 253. Throws when
+        /// the gain fits the width neither as a signed nor as an unsigned number.
+        /// </summary>
+        private uint EncodeGain()
+        {
+            var min = -(1L << (_gainBits - 1));
+            var max = (1L << _gainBits) - 1;
+
+            if (_gain < min || _gain > max)
+            {
+                throw new ArgumentOutOfRangeException("band", string.Format("Gain {0} does not fit into {1} bits ({2} to {3})", _gain, _gainBits, min, max));
+            }
+
+            return (uint)(_gain & max);
+        }
+
+        /// <summary>
+        /// Reads the reply as two's complement if a negative gain was requested. Otherwise the raw
+        /// value is kept, because the same bits can stand for a large unsigned gain.
+        /// </summary>
+        private int DecodeGain(int rawGain)
+        {
+            if (_gain >= 0) return rawGain;
+
+            var unusedBits = MaxGainBits - _gainBits;
+            return (rawGain << unusedBits) >> unusedBits;
         }
 
         public override int Deserialize()
@@ -97,8 +146,9 @@
             var commandParameters = GetFapiVectorValue(requestedFapiData);
 
             // Only the first element of the reply's vector is returned. The result is -1 if the
-            // vector is empty.
-            if (commandParameters.Any()) retVal = (int)commandParameters.ElementAt(0);
+            // vector is empty, which HasGainReply tells from a gain of -1.
+            HasGainReply = commandParameters.Any();
+            if (HasGainReply) retVal = DecodeGain((int)commandParameters.ElementAt(0));
 
             return retVal;
         }
